The run's interface stacks on itself. On the game-over panel every caption, every figure and both buttons are created without a place of their own, so they land on the same spot: the score cannot be read, and Play again and Menu cover each other. The pause panel has the same fault with its title and two buttons. So do the hearts, points and gem count, the countdown's title and number, the frame-rate text and the distance text. Each should have its own readable spot, clear of the others, with names, texts and behaviour unchanged.

The fault is one of omission. The scene code creates its interface pieces under a parent and then, for a few of them, sets a local position. The menu shortcut is put at (430, 220), and the pause button has a comment placing it at (430, 280). The rest are created and left alone. The game-over labels, the pause title, the heart grid, the points text and the countdown texts are all created without a position, and nothing in these lines says where they belong.

Without an assignment, a child probably stays at its parent's origin. Make.Label and Make.Button might place things themselves, which is worth a quick check. But the calls pass only a parent, a name, a text and, for buttons, a receiver and function, so there is nothing from which a helper could derive a distinct place. The shortcut button, which is made through Make.Button, gets its position by a separate assignment, and that points the same way.

The game-over panel suffers most. It creates nine labels: four captions, four values and the new-record text. All of them share one point, so the player sees a heap of overlapping glyphs at the moment the score matters. The new-record label also pulses up to 1.3 times its size on top of that heap.

The buttons are worse than unreadable. PlayAgain and Back are made in one loop that differs only in name, text and callback. With both at the same point, a press there can mean either of them, and which callback fires depends on how the interface sorts the two. A player who wants the menu may restart the run instead. The pause panel has the same trap with Resume and Give up, where a wrong press could throw a run away.

I take two concrete cases. Today the PlayAgain and Back buttons get no position at all, so both probably sit at (0, 0, 0) within the panel. Under the new lines Back goes to (-130, -130, 0) and PlayAgain to (130, -130, 0), a gap of 260 units. The gems caption and gems value likewise share the origin today. They are row 1, so their height becomes 120 minus 50, which is 70, with the caption at x -130 and the value at x 130.

For the game-over figures a table is the natural shape, because the code already pairs a caption with a value four times over. I want the row number to drive the height, with two fixed columns and one step between rows. The rows then fall at 120, 70, 20 and -30. The record text goes above them at 190 and the buttons below at -130, which leaves 70 units above the first row and 100 below the last. Writing eight pairs of raw coordinates would work too, but a later change of spacing would then touch every line.

I considered leaning on UIGrid, since the hearts already use one. It fits a run of identical cells, but here captions and values are named fields in two columns, and the grid would need extra holder objects between the panel and its labels. Anything that looks a label up by its path under the panel would then break. Setting positions keeps the hierarchy exactly as it is, and that is the cheaper guarantee.

Another option is to teach Make.Label to take a position. That helper probably serves other scenes too, and widening it for this problem spreads the change beyond the code that has the fault. A small local helper that positions a label and returns it is enough, because nearly every label here is assigned to a field in the same expression. Buttons are game objects, so they can have their transform set directly, as the shortcut button already does.

For the permanent part of the HUD, the pause button's comment gives the frame: a 960x640 reference with a half size of 480x320, and the button near the top right corner at (430, 280). I use the same height of 280 for the hearts, the points and the gem count, so they read as one row. The hearts start at x -440, the points stand at 0 and the gems at 280, which leaves 150 units to the pause button. The gem value text goes 40 lower, directly under the count.

The heart grid needs one extra thought. Its cells are 40 wide, and the grid itself, not the individual hearts, is what I move, because the grid probably rewrites its children's local positions whenever it lays them out. If it fills to the right, as I expect, five hearts reach from -440 to -280, well short of the points in the middle.

The countdown and the distance text can appear while the track is in view. The countdown number stays at the centre, since it is the thing to look at and its tween scales it to 1.5, while the title moves up to 90 so that the growing digit has room. The distance text goes to 200, under the top row and above the countdown title. The frame-rate text goes to (-430, 220), opposite the shortcut button and below the hearts.

Panels that carry clips need care. The countdown, the distance panel and the game-over panel are each animated as a whole, and a clip may move the panel's own transform. If I positioned those objects, the clip could overwrite my value or start from an odd place. So I position only their children, whose local offsets ride along with whatever the panel does. The new-record particles are also a child, and they belong at the record label rather than over the figures, so they share its height.

Nothing else should shift. Object names, texts, receivers, callback names and creation order stay as they are, so code that finds a widget by name still finds it. The lane positions that the tests read to place objects ahead of the hero are not involved, and neither is the clip-end helper the menu shares. The only difference a caller could notice is the local position of these widgets.

A test should build the game scene and pin the property rather than the exact numbers. Among the game-over labels and buttons no two should share a local position, each caption should be level with its value, and the rows should descend in order. The same check on the pause panel's title and two buttons covers the accidental give-up, and one on the top row should confirm that the hearts, points, gem count and pause button all differ and lie inside 480 by 320. What such a test cannot settle is whether the widest text fits its column, so that deserves a look on screen with a long total.

@@ -397,6 +397,48 @@
         return dink;
     }
 
+    /// <summary>
+    /// Y of the row along the top of the HUD: hearts, points and gem count. It is the height of
+    /// the pause button, which closes the row on the right.
+    /// </summary>
+    const float HudTopRowY = 280f;
+    /// <summary>
+    /// X of the two columns on the game-over panel, captions left and values right. The two
+    /// buttons below the figures stand in the same columns.
+    /// </summary>
+    const float GameOverCaptionX = -130f, GameOverValueX = 130f;
+    /// <summary>
+    /// Y of the first row of figures on the game-over panel, and the step down to each next row.
+    /// Four rows therefore stand at 120, 70, 20 and -30.
+    /// </summary>
+    const float GameOverFirstRowY = 120f, GameOverRowStep = 50f;
+    /// <summary>
+    /// Y of the new-record text above the figures, and of the buttons below them.
+    /// </summary>
+    const float GameOverRecordY = 190f, GameOverButtonsY = -130f;
+
+    /// <summary>
+    /// Puts a label at a point of its parent and returns it, so that it can be assigned at once.
+    /// A label that is not placed stays on its parent's origin, on top of its siblings.
+    /// </summary>
+    static UILabel PlaceLabel(UILabel label, float x, float y)
+    {
+        label.transform.localPosition = new Vector3(x, y, 0);
+        return label;
+    }
+
+    /// <summary>The caption of a game-over figure, in the left column. Row 0 is the top one.</summary>
+    static UILabel GameOverCaption(GameObject panel, string name, string text, int row)
+    {
+        return PlaceLabel(Make.Label(panel, name, text), GameOverCaptionX, GameOverFirstRowY - row * GameOverRowStep);
+    }
+
+    /// <summary>The value of a game-over figure, level with the caption of the same row.</summary>
+    static UILabel GameOverValue(GameObject panel, string name, int row)
+    {
+        return PlaceLabel(Make.Label(panel, name), GameOverValueX, GameOverFirstRowY - row * GameOverRowStep);
+    }
+
     static GameObject GameOver(GameObject root)
     {
         GameObject panel = Make.Obj("GameOverPanel", root);
@@ -406,27 +448,36 @@
         GameOverUIManager manager = panel.With<GameOverUIManager>(g =>
         {
             g.levelName = MainMenu;
-            g.distanceReachedLabel = Make.Label(panel, "DistanceLabel", "Distance");
-            g.distanceReachedValue = Make.Label(panel, "DistanceValue");
-            g.gemsCollectedLabel = Make.Label(panel, "GemsLabel", "Gems");
-            g.gemsCollectedValue = Make.Label(panel, "GemsValue");
-            g.maxEvasionLabel = Make.Label(panel, "EvasionLabel", "Evasion");
-            g.maxEvasionValue = Make.Label(panel, "EvasionValue");
-            g.totalLabel = Make.Label(panel, "TotalLabel", "Total");
-            g.totalValue = Make.Label(panel, "TotalValue");
-            g.newRecordLabel = Make.Label(panel, "NewRecordLabel", "New record!");
+            // One row per figure, with the total at the bottom.
+            g.distanceReachedLabel = GameOverCaption(panel, "DistanceLabel", "Distance", 0);
+            g.distanceReachedValue = GameOverValue(panel, "DistanceValue", 0);
+            g.gemsCollectedLabel = GameOverCaption(panel, "GemsLabel", "Gems", 1);
+            g.gemsCollectedValue = GameOverValue(panel, "GemsValue", 1);
+            g.maxEvasionLabel = GameOverCaption(panel, "EvasionLabel", "Evasion", 2);
+            g.maxEvasionValue = GameOverValue(panel, "EvasionValue", 2);
+            g.totalLabel = GameOverCaption(panel, "TotalLabel", "Total", 3);
+            g.totalValue = GameOverValue(panel, "TotalValue", 3);
+            g.newRecordLabel = PlaceLabel(Make.Label(panel, "NewRecordLabel", "New record!"), 0f, GameOverRecordY);
             // The new-record label pulses between normal size and 1.3 times its size, half a
             // second each way.
             g.newRecordLabel.gameObject.With<TweenScale>(t => { t.to = new Vector3(1.3f, 1.3f, 1f); t.style = UITweener.Style.PingPong; t.duration = 0.5f; });
             g.newRecordParticles = Make.Obj("NewRecordParticles", panel).With<ParticleSystem>();
+            // The particles burst from the label, not from the middle of the figures.
+            g.newRecordParticles.transform.localPosition = new Vector3(0, GameOverRecordY, 0);
             g.audioSource = panel.With<AudioSource>();
             g.audioSourceHighScore = Make.Obj("HighScoreAudio", panel).With<AudioSource>();
             g.pointsSound = Make.Sound("points"); g.newHighScoreSound = Make.Sound("new high score");
             g.pointsScrollTime = 2f;
         });
         foreach (string button in new[] { "PlayAgain", "Back" })
-            Plays(Make.Widget(panel, button + "Button", button == "Back" ? "Menu" : "Play again"), panel, Direction.Reverse, "GameOverIn")
+        {
+            GameObject widget = Make.Widget(panel, button + "Button", button == "Back" ? "Menu" : "Play again");
+            // Menu stands on the left and Play again on the right, so a press can only mean one
+            // of them.
+            widget.transform.localPosition = new Vector3(button == "Back" ? GameOverCaptionX : GameOverValueX, GameOverButtonsY, 0);
+            Plays(widget, panel, Direction.Reverse, "GameOverIn")
                 .With(p => { p.eventReceiver = panel; p.callWhenFinished = "On" + button + "Complete"; p.disableWhenFinished = DisableCondition.DoNotDisable; });
+        }
         // Deactivated until the run ends; GameObjectFinder keeps the reference so it can be shown
         // later.
         panel.SetActiveRecursively(false);
@@ -441,10 +492,15 @@
             p.levelName = MainMenu;
             p.pupupWindow = YesNoWindow(root, "GiveUpWindow");
         });
-        Make.Label(panel, "Title", "Paused");
+        // The title and the two buttons form one column, 100 units apart. Give up is the lowest,
+        // well away from Resume.
+        PlaceLabel(Make.Label(panel, "Title", "Paused"), 0f, 120f);
+        GameObject resume = Make.Button(panel, "ResumeButton", panel, "OnResume", "Resume");
+        resume.transform.localPosition = new Vector3(0, 20, 0);
         // Resume plays the panel's animation in reverse, the opposite of the pause button below.
-        Plays(Make.Button(panel, "ResumeButton", panel, "OnResume", "Resume"), panel, Direction.Reverse);
-        Make.Button(panel, "GiveUpButton", panel, "OnGiveUp", "Give up");
+        Plays(resume, panel, Direction.Reverse);
+        GameObject giveUp = Make.Button(panel, "GiveUpButton", panel, "OnGiveUp", "Give up");
+        giveUp.transform.localPosition = new Vector3(0, -80, 0);
         panel.SetActiveRecursively(false);
         GameObject pause = Make.Widget(root, "PauseButton");
         // With the 960x640 reference, whose half size is 480x320, (430, 280) lies near the top
@@ -475,12 +531,17 @@
     {
         GameObject top = Make.Obj("Top", root);
         UIGrid hearts = Make.Obj("Hearts", top).With<UIGrid>(g => { g.cellWidth = 40f; g.cellHeight = 40f; });
+        // The grid itself is placed, near the top left corner; the hearts take their cells from
+        // there.
+        hearts.transform.localPosition = new Vector3(-440, HudTopRowY, 0);
         GameObject heart = Make.Prefab(() => Make.Sprite(null, "Heart", "heart").gameObject);
         InGameHudUIManager hud = Make.Obj("HudManager", root).With<InGameHudUIManager>(h =>
         {
             h.heartGrid = hearts; h.heartPtefab = heart;
-            h.gemsLabel = Make.Label(top, "GemsLabel", "0");
-            h.gemValueLabel = Make.Label(top, "GemValueLabel");
+            // The gem count stands left of the pause button, and the gem value one line of 40
+            // units below the count.
+            h.gemsLabel = PlaceLabel(Make.Label(top, "GemsLabel", "0"), 280f, HudTopRowY);
+            h.gemValueLabel = PlaceLabel(Make.Label(top, "GemValueLabel"), 280f, HudTopRowY - 40f);
         });
 
         GameObject right = Make.Obj("RightPanel", root), left = Make.Obj("LeftPanel", root);
@@ -497,7 +558,8 @@
             b.leftPanel = left; b.rightPanel = right;
             b.fireButtonRH = fireRH.GetComponent<UIImageButton>(); b.powerUpButtonRH = powerRH.GetComponent<UIImageButton>();
             b.fireButtonLH = fireLH.GetComponent<UIImageButton>(); b.powerUpButtonLH = powerLH.GetComponent<UIImageButton>();
-            b.distanceLabel = Make.Label(top, "PointsLabel", "0");
+            // The points stand in the middle of the top row, between the hearts and the gems.
+            b.distanceLabel = PlaceLabel(Make.Label(top, "PointsLabel", "0"), 0f, HudTopRowY);
         });
 
         UIPanel bottomLeft = Make.Obj("BottomLeftPanel", root).With<UIPanel>();
@@ -510,10 +572,13 @@
 
         GameObject countdown = Make.Obj("Countdown", root);
         Make.Clips(countdown, 0.5f, "PanelOutToDownAnimation");
-        UILabel time = Make.Label(countdown, "TimeLabel");
+        // The number keeps the center of the screen. The title stands 90 above it, which leaves
+        // room for the number to grow when the tween below scales it.
+        UILabel time = PlaceLabel(Make.Label(countdown, "TimeLabel"), 0f, 0f);
         countdown.With<CountdownUIManager>(c =>
         {
-            c.timeLabel = time; c.titleLabel = Make.Label(countdown, "TitleLabel", "Get ready");
+            c.timeLabel = time;
+            c.titleLabel = PlaceLabel(Make.Label(countdown, "TitleLabel", "Get ready"), 0f, 90f);
             // The countdown runs for 3 seconds.
             c.timer = 3f; c.audioSource = countdown.With<AudioSource>();
             c.threeTowOneSound = Make.Sound("countdown tick"); c.goSound = Make.Sound("go");
@@ -526,13 +591,16 @@
             });
         });
 
-        Make.Obj("Fps", root).With<HUDFPS>(f => f.label = Make.Label(f.gameObject, "FpsLabel"));
+        // The frame rate stands below the hearts, opposite the shortcut button.
+        Make.Obj("Fps", root).With<HUDFPS>(f => f.label = PlaceLabel(Make.Label(f.gameObject, "FpsLabel"), -430f, 220f));
         GameObject shortcut = Make.Obj("MakersShortcut", root);
         shortcut.With<TestChangeScene>();
         Make.Button(shortcut, "ChangeSceneButton", shortcut, "ChangeScene", "Menu").transform.localPosition = new Vector3(430, 220, 0);
 
         distancePanel = Make.Clips(Make.Obj("DistancePanel", root), 1f, "DistancePanelIn");
-        distanceLabel = Make.Label(distancePanel.gameObject, "DistanceLabel");
+        // The label is placed inside the panel, and the panel itself is left to its clip. At 200
+        // it lies under the top row and above the countdown's title.
+        distanceLabel = PlaceLabel(Make.Label(distancePanel.gameObject, "DistanceLabel"), 0f, 200f);
 
         GameObject summary = Make.Obj("UpgradesSummary", root);
         summary.With<InGameUpgradesSummaryManager>(s =>
